A date field built with DateTimeFieldDefinitionAdapter always reports that it carries a time, so a due date or birthday needs its own subclass just to say otherwise. Let whoever creates the field declare it date-only, while existing date fields keep reporting a time.

DateTimeFieldDefinitionAdapter takes several things about a date field through its constructor, but whether it is date-only is not one of them. isDateOnly returns a literal false, and its comment sends anyone who needs true to a subclass. That is heavy for a single yes-or-no fact, especially as the neighbouring trait, pastEvent, is already a constructor argument stored in a readonly field.

I follow that same pattern: a readonly _isDateOnly, filled by a constructor that takes one more bool after description. The seven-argument constructor stays and chains to the longer one with false. A setter would also work, but the answer describes the field itself and should not change while other code holds the instance. I prefer a real overload to an optional parameter because assemblies already compiled against the seven-argument signature keep binding to it. isDateOnly stays virtual, so a subclass that overrides it still has the last word.

Take the arguments "Modified", "Modified", true, true, false, true, null, which is how the file system library builds its modification date. isDateOnly gives false today, and it still gives false through the chained constructor. For a due date, the arguments "DueDate", "Due", false, false, false, false, null can only give false today. With a trailing true they give a field whose isDateOnly returns true, while isWellKnownPastEvent returns false as passed. The two bools are separated by the description string, so mixing up their positions is less likely to compile.

The base call keeps FieldTypeEnum.DateAndTime for both kinds, so the new argument affects only what isDateOnly answers. Code that formats or filters dates probably asks isDateOnly, but it still has to be checked that none of it goes by the field type alone. The comment on isDateOnly stops being true and needs rewording, and the overview at the top should mention the choice. A test should pin false for the short constructor, both values for the long one, and that pastEvent and isDateOnly do not leak into each other.

@@ -3,7 +3,8 @@
  * doubles as the internal name and the ID. The field never comes from a base type, has no source,
  * group, category, default or authoring info, and shows in every form. Only the hidden flag can
  * change after construction, through setHidden; DateTimeFieldDefinitionAdapter adds a
- * date-and-time variant that is always filterable and never ascending.
+ * date-and-time variant that is always filterable and never ascending, and that can be declared
+ * date-only at construction.
  */
 using System;
 using com.daltedor.utils.validation;
@@ -226,19 +227,30 @@
 	public class DateTimeFieldDefinitionAdapter : FieldDefinitionAdapter, DateTimeFieldDefinition
 	{
 		private readonly bool _pastEvent;
-
+		private readonly bool _isDateOnly;
+
+		/// <summary>
+		/// Shorter overload; fields built with it are not date-only.
+		/// </summary>
 		public DateTimeFieldDefinitionAdapter(string name, string displayName, bool isReadOnly, bool isRequired, bool isHidden,
 			bool pastEvent, string description )
+			: this(name, displayName, isReadOnly, isRequired, isHidden, pastEvent, description, false) {
+		}
+
+		public DateTimeFieldDefinitionAdapter(string name, string displayName, bool isReadOnly, bool isRequired, bool isHidden,
+			bool pastEvent, string description, bool isDateOnly)
 			: base( name, displayName, isReadOnly, isRequired, isHidden, false, FieldTypeEnum.DateAndTime, description, true)
 		{
 			_pastEvent = pastEvent;
+			_isDateOnly = isDateOnly;
 		}
 
         /// <summary>
-        /// Always false here; subclasses can override it for date-only fields.
+        /// Returns the isDateOnly constructor argument, false if it was not given; subclasses can
+        /// still override it.
         /// </summary>
         public virtual bool isDateOnly() {
-            return false;
+            return _isDateOnly;
         }
 
 		/// <summary>
